The root tests leave two gaps. No case shows that preserving a single member of an otherwise unreferenced type is enough to keep that type, and that only the marked member survives. Today Sample.Unused is only seen either removed or kept through the assembly-wide attribute. The failing-base-type case also runs only with --skip-unresolved, so nothing checks that a plain run fails the same way. I want both covered so that a regression in member-level roots or in default failure handling shows up here. The Orphan library setup should be built once and shared by both failure cases.

Each test in this class links Sample.dll with "-p=link:Sample", and all but the failing case then read the output module through Members and module.GetType. Two cases edit the input first through Variant: one adds an assembly-level PreserveAttribute, the other adds a Game.Orphan type whose base lives in a missing assembly. Everything else runs against the unchanged sample.

The first gap is member-level preserve on a type that nothing else reaches. PreserveAttributesKeepTypesAndMembers checks Sample.Members, but that type is probably rooted anyway. Sample.Unused is the only type the tests show as truly unreferenced. Under the plain sample it is expected to vanish (Assert.Null). Under the assembly attribute it keeps only ".ctor" and not M. Nothing shows what happens when the attribute sits on M alone. A linker could wrongly drop the whole type because nothing references it. It could also wrongly keep the constructor as if the type itself were preserved.

I add a case that builds a variant where PreserveAttribute's single constructor is attached to Unused's method named M. The lookup reuses the same `Methods.Single()` pattern the assembly case uses, and selects M with `Methods.Single(method => method.Name == "M")`. The expected result is Members(module, "Sample.Unused") equal to { "M" }. I take that from how Sample.Members behaves: its preserved members survive without a ".ctor" in the list, so member roots probably do not pull in the constructor. I also assert that Sample.PreservedType still holds just ".ctor", so the edit does not disturb the other roots. For Unused, the current suite has only the plain-sample Null check and the assembly-attribute ".ctor" check, while the new case expects the type back with exactly M.

An alternative would be to add a field or property to the variant and preserve that instead. M already exists, is named in an existing comment, and keeps the variant to a single attribute addition. A method is the simplest member to root.

The second gap is in UnresolvedBaseTypeStopsTheRun. It passes --skip-unresolved and expects exit code 1 with "Failed to resolve base type Engine.Base for type Game.Orphan in assembly Sample.dll". The comment says "Even with --skip-unresolved", which implies the flag-free run fails too. That is never checked. If the default path ever crashed with a different message, or swallowed the error, the suite would stay green. I add a sibling case that runs the same library without the flag and expects the same code and message.

To avoid copying the Orphan construction, I move the Variant lambda into a private instance helper that returns the library path. I keep its comment about Engine.Base living in "Missing" version 1.0. Both failure tests call it. The existing test keeps its arguments, its code check and its message check unchanged. Only the local `library` now comes from the helper. Variant is called per test, which the existing tests already do twice with the same "Sample.dll" name, so a second variant in another test should not clash.

Edge cases: if PreserveAttribute ever gains a second method, `Methods.Single()` fails loudly in both the old and new cases, which is acceptable. If Unused has no method M, the new Single lookup throws rather than silently passing. The helper must stay an instance method, because Variant is probably an inherited member of Linker and may not be static.

The header comment currently says "the last case expects the run to fail". That becomes false, so I reword it to mention the member-level variant and the two failing cases, with and without --skip-unresolved. What the new tests pin down: a lone preserved member keeps its otherwise-unused type with exactly that member, and an unresolvable base type stops the run with exit code 1 and the same message, whether or not --skip-unresolved is given.

@@ -2,8 +2,10 @@
  * Links Sample.dll with "-p=link:Sample" and inspects the output module through Cecil to see which
  * types and members survive. Roots come from preserve-style attributes on types and members, from
  * the same attribute applied to the whole assembly, and from fields of types derived from the
- * UnityEngine bases. Variant makes an edited copy of the library before linking, and the last case
- * expects the run to fail with a specific message.
+ * UnityEngine bases. Variant makes an edited copy of the library before linking, either to preserve
+ * a lone member of an otherwise unused type or to add a type whose base cannot be resolved; the
+ * last two cases expect such a run to fail with a specific message, with and without
+ * --skip-unresolved.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -42,6 +44,23 @@
         }
 
         [Fact]
+        public void PreservedMemberKeepsItsUnusedType()
+        {
+            // Only Unused.M carries the attribute; nothing else references Sample.Unused.
+            var library = Variant("Sample.dll", m =>
+            {
+                var preserve = m.GetType("Sample.PreserveAttribute").Methods.Single();
+                var unused = m.GetType("Sample.Unused");
+                unused.Methods.Single(method => method.Name == "M").CustomAttributes.Add(new CustomAttribute(preserve));
+            });
+            Assert.Equal(0, Run("-a=" + library, "-p=link:Sample", Runtime, OutArg).Code);
+            var module = Output("Sample.dll");
+            // The type survives for the sake of M alone, without its constructor.
+            Assert.Equal(new[] { "M" }, Members(module, "Sample.Unused"));
+            Assert.Equal(new[] { ".ctor" }, Members(module, "Sample.PreservedType"));
+        }
+
+        [Fact]
         public void ScriptComponentsKeepWhatTheSerializerWrites()
         {
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg).Code);
@@ -63,7 +82,26 @@
         [Fact]
         public void UnresolvedBaseTypeStopsTheRun()
         {
-            var library = Variant("Sample.dll", m =>
+            var library = OrphanLibrary();
+            // Even with --skip-unresolved, the unresolvable base type must end the run with exit
+            // code 1.
+            var (code, output) = Run("-a=" + library, "-p=link:Sample", Runtime, OutArg, "--skip-unresolved");
+            Assert.Equal(1, code);
+            Assert.Contains("Failed to resolve base type Engine.Base for type Game.Orphan in assembly Sample.dll", output);
+        }
+
+        [Fact]
+        public void UnresolvedBaseTypeStopsTheRunByDefault()
+        {
+            // Without --skip-unresolved the same library must fail with the same code and message.
+            var (code, output) = Run("-a=" + OrphanLibrary(), "-p=link:Sample", Runtime, OutArg);
+            Assert.Equal(1, code);
+            Assert.Contains("Failed to resolve base type Engine.Base for type Game.Orphan in assembly Sample.dll", output);
+        }
+
+        private string OrphanLibrary()
+        {
+            return Variant("Sample.dll", m =>
             {
                 var missing = new AssemblyNameReference("Missing", new System.Version(1, 0));
                 m.AssemblyReferences.Add(missing);
@@ -71,11 +109,6 @@
                 // 1.0.
                 m.Types.Add(new TypeDefinition("Game", "Orphan", TypeAttributes.Public, new TypeReference("Engine", "Base", m, missing)));
             });
-            // Even with --skip-unresolved, the unresolvable base type must end the run with exit
-            // code 1.
-            var (code, output) = Run("-a=" + library, "-p=link:Sample", Runtime, OutArg, "--skip-unresolved");
-            Assert.Equal(1, code);
-            Assert.Contains("Failed to resolve base type Engine.Base for type Game.Orphan in assembly Sample.dll", output);
         }
     }
 }
